Additional photo attributes can be fetched by the primary key of their own row, or all at once as a plain array. Code that starts from a photo has neither a way to ask for the attributes of that photo nor a ready-made match between photos and rows, so it must do the pairing itself. Please make it possible to get the attributes for one photo id, and to get all attributes keyed by photo id. A photo id of 0 means no photo and must never match. The existing lookups must keep returning what they return now.

The class offers two ways to read rows. Deserialize with an id filters on z_pk, which is the key of the attributes row itself, and Deserialize without an id returns everything DeserializeArray yields. The link to a photo sits in PhotoId, mapped to ZASSET, and neither method uses it. The comment in the array version even says that matching rows to photos through PhotoId is up to the caller.

That is awkward because callers usually hold a photo, not an attributes key. It also invites a quiet mistake: both ids are UInt32, so passing a photo id to Deserialize compiles and looks reasonable, yet it searches the wrong column. The upload facade reads the complete array and sets PhotoId from the photo it is storing, so it probably pairs rows and photos itself.

I want two readers next to the existing ones. DeserializeByPhoto takes a photo id and filters on zasset, using the same Filter and the same generic Deserialize call as the z_pk lookup, so it relies on nothing new in the serializer. The lower-case column name follows the existing z_pk spelling. DeserializeAllByPhoto builds a Dictionary from the existing array reader, for callers that walk many photos and should not issue one query per photo. Having only the single lookup would push those callers back to pairing by hand.

I considered changing what Deserialize with an id filters on, but that would silently alter results for anyone who passes a real row key. Another UInt32 overload is impossible, since the signature would be identical. Distinct names solve both problems and make the choice of key visible at the call site. I also point the comment in the z_pk lookup at the new method, and correct the one in the array reader, because matching is no longer left entirely to the caller.

The value 0 needs a rule. The facade assigns photo.Id ?? 0 to PhotoId, so a row can carry 0 when its photo has no id yet. Such a row belongs to no photo, and several of them could exist. DeserializeByPhoto therefore returns null for 0 without querying, and the dictionary leaves those rows out. I write the meaning of 0 into the documentation of PhotoId, since both readers depend on it.

Two rows could also name the same photo; nothing in these lines prevents it. Calling Dictionary.Add blindly would then throw and lose the whole result over one odd row, so I keep the first row read and ignore later ones. The single lookup probably also yields the first match, but that is the serializer's decision and still has to be checked, as does what it returns when no row matches. A null data access gives the same ArgumentNullException in both: the single lookup checks it directly, and the dictionary version gets it from Deserialize before any row is read.

Take three rows with Z_PK and ZASSET of 7 and 42, 8 and 0, 9 and 42. Today Deserialize with 42 looks for z_pk 42 and matches none of them, although photo 42 has attributes. With the new reader, DeserializeByPhoto with 42 filters on zasset and matches rows 7 and 9, of which one comes back. If the rows are read in that order, DeserializeAllByPhoto gives a dictionary with the single key 42 holding row 7; row 8 is skipped for its 0 and row 9 because 42 is already present.

A test should pin those cases down: a photo id that differs from the row key, the 0 id giving null, rows with 0 missing from the dictionary, and a duplicate photo id that neither throws nor replaces the first row. It should also confirm that Deserialize with 7 still finds row 7 and that the array reader still returns all three rows. The one extra requirement is the System.Collections.Generic import for the dictionary. No mapping or stored value changes, and existing callers need no adjustment; they can move to the new readers whenever that suits them.

@@ -4,6 +4,7 @@
 
     using Evrefen.Serialization;
     using System;
+    using System.Collections.Generic;
     using Evrefen.Serialization.Attributes;
     using Evrefen.Serialization.Serializer;
 
@@ -99,7 +100,7 @@
         /// Gets the photo identifier.
         /// </summary>
         /// <value>
-        /// The photo identifier.
+        /// The photo identifier, or 0 when the row belongs to no photo.
         /// </value>
         [MappingField(FieldName = "ZASSET")]
         public UInt32 PhotoId { get; set; }
@@ -148,27 +149,73 @@
             if (dataAccess == null)
                 throw new ArgumentNullException(nameof(dataAccess));
 
-            // The lookup uses this row's own primary key, not the photo id held in ZASSET.
+            // The lookup uses this row's own primary key; DeserializeByPhoto uses the photo id
+            // held in ZASSET.
             return dataAccess.Serializer.Deserialize<PhotoAdditional>(
                 new Evrefen.Serialization.Helper.Filter("z_pk", id)
             );
         }
 
         /// <summary>
-        /// Retrieves all photo additions.
-        /// </summary>
-        /// <param name="dataAccess">The data access.</param>
-        /// <returns>
-        /// returns the <see cref="PhotoAdditional"/>
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">dataAccess</exception>
-        public static PhotoAdditional[] Deserialize(IDataAccess dataAccess)
+        /// Retrieves the photo addition that belongs to a specific photo.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="photoId">The photo id.</param>
+        /// <returns>
+        /// returns the <see cref="PhotoAdditional"/>, or null when the photo id is 0
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">dataAccess</exception>
+        public static PhotoAdditional DeserializeByPhoto(IDataAccess dataAccess, UInt32 photoId)
         {
             if (dataAccess == null)
                 throw new ArgumentNullException(nameof(dataAccess));
 
-            // All rows are returned; matching them to photos through PhotoId is up to the caller.
+            // 0 marks a row without a photo, so it never identifies one.
+            if (photoId == 0)
+                return null;
+
+            return dataAccess.Serializer.Deserialize<PhotoAdditional>(
+                new Evrefen.Serialization.Helper.Filter("zasset", photoId)
+            );
+        }
+
+        /// <summary>
+        /// Retrieves all photo additions.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <returns>
+        /// returns the <see cref="PhotoAdditional"/>
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">dataAccess</exception>
+        public static PhotoAdditional[] Deserialize(IDataAccess dataAccess)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException(nameof(dataAccess));
+
+            // All rows are returned unmatched; DeserializeAllByPhoto keys them by PhotoId.
             return dataAccess.Serializer.DeserializeArray<PhotoAdditional>();
+        }
+
+        /// <summary>
+        /// Retrieves all photo additions that belong to a photo, keyed by the photo id.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <returns>
+        /// returns the <see cref="PhotoAdditional"/> of each photo id
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">dataAccess</exception>
+        public static Dictionary<UInt32, PhotoAdditional> DeserializeAllByPhoto(IDataAccess dataAccess)
+        {
+            var additionals = new Dictionary<UInt32, PhotoAdditional>();
+
+            foreach (var additional in Deserialize(dataAccess))
+            {
+                // Rows without a photo are left out; the first row read for a photo is kept.
+                if (additional.PhotoId != 0 && !additionals.ContainsKey(additional.PhotoId))
+                    additionals.Add(additional.PhotoId, additional);
+            }
+
+            return additionals;
         }
 
         #endregion Private methods
